The subscription page's two info popups (the subscription terms and the tab info) misbehave when they are toggled quickly. If a popup is hidden and shown again before the one-second fade-out finishes, the dimmed background is still switched off when that old fade ends, leaving the popup on screen with no background behind it. A re-show in mid-fade also snaps the popup back to transparent and a quarter screen down instead of carrying on from where it is. Both popups share the same logic, written out twice. Interrupted transitions should always settle in the state the view model asks for.

The page reacts to two view model flags, `ShowInfo` and `ShowTabInfo`, each driving a popup with a dimmed background behind it. Showing one sets the popup's `TranslationY` to a quarter of `DeviceDisplay.MainDisplayInfo.Height`, zeroes both opacities, makes the background visible, then starts three 500 ms animations: a linear fade on the background and a `SpringIn` fade and slide on the popup. Hiding starts the reverse over 1000 ms with `SpringOut`. The background's fade-out task gets a `ContinueWith` that marshals back through `MainThread.BeginInvokeOnMainThread` and sets the background's `IsVisible` to false.

That continuation is the weak point. It has no idea whether the flag was turned back on while the fade ran. Consider `ShowInfo` going false, and then true again 300 ms later, on a display 2400 high. The hide starts a one-second fade of the background to 0. The show then resets opacity to 0, moves the popup to 600, sets the background visible and starts a new fade to 1. The old fade task completes either when the new fade on the same element cuts it short, which is probably what happens, or when its full second is up. Either way the continuation runs and sets `IsVisible = false` on a background the view model wants shown. The popup finishes sliding in over an empty page and stays like that until the flag is toggled again.

The second problem is smaller but visible. The show path always starts from scratch. If the user re-opens a popup that is halfway through fading out, at say opacity 0.5 and 300 units down, it jumps to fully transparent and 600 down before coming back. The hide path has no such reset, so it already continues from wherever the popup is. Going the other way is only inconsistent.

Both branches are copies of each other with the element names swapped. Any fix would have to be written twice and kept in step. So the right shape is one routine that takes a popup/background pair and the wanted state, with the property handler reduced to picking the pair and passing `vm.ShowInfo` or `vm.ShowTabInfo`.

To make a late fade-out harmless, the routine needs to know whether a newer transition has started on the same popup since it began. A per-popup counter does this. Each call bumps the counter and remembers the value, and the hide only clears `IsVisible` if the counter still holds that value when its animations end. Comparing against the view model's current flag instead would look simpler, but it fails for hide, show, hide in quick succession: the first hide's completion would see the flag false and cut the background off partway through the second hide's fade. The counter is exact.

Because the routine is shared and needs to change the counter, I keep the pair and its counter together in a small private nested class. I hold one instance per popup, built in the constructor right after `InitializeComponent` has created the named elements. An async method cannot take a `ref int`, so two loose counter fields would need per-popup lambdas to read and write them. The nested class avoids that. It is private, so nothing outside the page can come to depend on it.

At the start of every transition I call `ViewExtensions.CancelAnimations` on both the popup and the background. The new fade and slide then never share the elements with leftovers of the old one. The canceled tasks complete, and the counter check makes sure their completion changes nothing.

The show path resets the starting position and opacities only when the background is not visible yet, meaning the popup is really starting from hidden. If the background is still visible because a hide was interrupted, the new animations start from the current opacity and translation. Re-opening a popup that is halfway out then reverses it smoothly, with no snap back to transparent. The old comment saying the fade always starts from transparent becomes false, so I reword it to describe both cases.

For the hide path I await `Task.WhenAll` over the three animations rather than chaining off the background fade alone. All three share the 1000 ms length, so the timing stays the same. I keep the `MainThread.BeginInvokeOnMainThread` hop for setting `IsVisible`. The await continuation may not come back on the UI thread, and the existing comment gives that reason. The counter comparison happens inside that main-thread callback. The counter is only ever written on the main thread, where property changes on this page are probably raised, so reading it there is consistent.

The helper is `async void`. It is fired from the `PropertyChanged` handler and nothing waits on it, which matches how the old code dropped the animation tasks. The slide distance moves into one expression property that keeps the current meaning, a quarter of `MainDisplayInfo.Height`, so 600 on a display 2400 high. I keep the existing example comment on it. The durations and easings stay exactly as they are: 500 ms `Linear` and `SpringIn` in, 1000 ms `Linear` and `SpringOut` out. A popup that is shown or hidden once and left alone looks the same as before.

Some cases need thought. A hide requested when the popup is already hidden behaves as before: the animations run on an invisible element, then `IsVisible` is set false again, which is harmless. A show requested while already fully shown cancels nothing of note and animates from 1 to 1 and from 0 to 0, which is a no-op. The two popups have separate counters and separate elements, so toggling one never affects the other, as before. The safe-area margin code and the appearing and disappearing subscriptions are a different concern and stay as they are.

Two examples pin down the difference. With `ShowInfo` going false and then true 300 ms later, the current code ends with the subscription terms background hidden and the popup at opacity 1 and translation 0. The new code cancels the hide, bumps the counter from 1 to 2, and fades the still-visible background back to 1 from wherever it was. The hide's check then sees 2 rather than 1 and leaves the background visible. With false, true, false inside a second, the first hide's check fails and does nothing. The last hide's check matches, and only that one clears the background once its own fade ends.

A UI test should toggle each flag off and back on within the fade-out window and assert that the background ends visible with the popup at opacity 1. It should also run a quick off, on, off sequence and assert that the background ends hidden only after the final fade. A plain single show and single hide should keep the old timing and end states.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 using MvvmCross;
@@ -19,11 +20,26 @@
   {
     readonly IDeviceInfoService _deviceInfo;
 
+    // A popup with its dimmed background, and a counter that tells a running transition whether
+    // a newer one has started on the same popup since.
+    sealed class PopupTransition
+    {
+      public VisualElement Background;
+      public VisualElement Popup;
+      public int Version;
+    }
+
+    readonly PopupTransition _subscriptionTerms;
+    readonly PopupTransition _tabInfo;
+
     public InAppPurchasingSubscriptionPage()
     {
       _deviceInfo = Mvx.IoCProvider.Resolve<IDeviceInfoService>();
 
       InitializeComponent();
+
+      _subscriptionTerms = new PopupTransition { Background = SubscriptionTermsBackground, Popup = SubscriptionTermsPopup };
+      _tabInfo = new PopupTransition { Background = TabInfoBackground, Popup = TabInfoPopup };
     }
 
     protected override void OnAppearing()
@@ -57,58 +73,63 @@
 
       if (e.PropertyName == nameof(vm.ShowInfo))
       {
-        if (vm.ShowInfo)
-        {
-          // The popup starts a quarter of the display height below its place, e.g. 600 on a 2400
-          // high screen, and slides up while fading in.
-          SubscriptionTermsPopup.TranslationY = (DeviceDisplay.MainDisplayInfo.Height) / 4;
-          SubscriptionTermsPopup.Opacity = 0;
-          SubscriptionTermsBackground.Opacity = 0;
-          // Opacity is reset to 0 before showing, so the fade always starts from transparent.
-          SubscriptionTermsBackground.IsVisible = true;
-          SubscriptionTermsBackground.FadeTo(1, 500, Easing.Linear);
-          SubscriptionTermsPopup.FadeTo(1, 500, Easing.SpringIn);
-          SubscriptionTermsPopup.TranslateTo(0, 0, 500, Easing.SpringIn);
-        }
-        else
-        {
-          SubscriptionTermsPopup.TranslateTo(0, (DeviceDisplay.MainDisplayInfo.Height) / 4, 1000, Easing.SpringOut);
-          SubscriptionTermsPopup.FadeTo(0, 1000, Easing.SpringOut);
-          SubscriptionTermsBackground.FadeTo(0, 1000, Easing.Linear).ContinueWith(state =>
-          {
-            // ContinueWith runs on a thread-pool thread, so hiding the background is sent back to
-            // the UI thread, and it happens only after the fade-out ends.
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-              SubscriptionTermsBackground.IsVisible = false;
-            });
-          });
-        }
+        AnimatePopup(_subscriptionTerms, vm.ShowInfo);
       }
       else if (e.PropertyName == nameof(vm.ShowTabInfo))
       {
-        if (vm.ShowTabInfo)
+        AnimatePopup(_tabInfo, vm.ShowTabInfo);
+      }
+    }
+
+    // The popups start a quarter of the display height below their place, e.g. 600 on a 2400
+    // high screen.
+    static double PopupOffset => (DeviceDisplay.MainDisplayInfo.Height) / 4;
+
+    async void AnimatePopup(PopupTransition transition, bool show)
+    {
+      var version = ++transition.Version;
+      var background = transition.Background;
+      var popup = transition.Popup;
+
+      // Stop whatever transition is still running, so the new one does not fight the old one.
+      ViewExtensions.CancelAnimations(background);
+      ViewExtensions.CancelAnimations(popup);
+
+      if (show)
+      {
+        if (!background.IsVisible)
         {
-          TabInfoPopup.TranslationY = (DeviceDisplay.MainDisplayInfo.Height) / 4;
-          TabInfoPopup.Opacity = 0;
-          TabInfoBackground.Opacity = 0;
-          TabInfoBackground.IsVisible = true;
-          TabInfoBackground.FadeTo(1, 500, Easing.Linear);
-          TabInfoPopup.FadeTo(1, 500, Easing.SpringIn);
-          TabInfoPopup.TranslateTo(0, 0, 500, Easing.SpringIn);
+          // Starting from hidden, opacity is reset to 0 so the fade starts from transparent and
+          // the popup slides up from below its place. When a hide is interrupted, the popup
+          // carries on from where it is instead.
+          popup.TranslationY = PopupOffset;
+          popup.Opacity = 0;
+          background.Opacity = 0;
+          background.IsVisible = true;
         }
-        else
+
+        await Task.WhenAll(
+          background.FadeTo(1, 500, Easing.Linear),
+          popup.FadeTo(1, 500, Easing.SpringIn),
+          popup.TranslateTo(0, 0, 500, Easing.SpringIn));
+      }
+      else
+      {
+        await Task.WhenAll(
+          popup.TranslateTo(0, PopupOffset, 1000, Easing.SpringOut),
+          popup.FadeTo(0, 1000, Easing.SpringOut),
+          background.FadeTo(0, 1000, Easing.Linear));
+
+        // The await may resume off the UI thread, so hiding the background is sent back to the UI
+        // thread. It happens only after the fade-out ends, and only if no newer transition has
+        // started on this popup since.
+        MainThread.BeginInvokeOnMainThread(() =>
         {
-          TabInfoPopup.TranslateTo(0, (DeviceDisplay.MainDisplayInfo.Height) / 4, 1000, Easing.SpringOut);
-          TabInfoPopup.FadeTo(0, 1000, Easing.SpringOut);
-          TabInfoBackground.FadeTo(0, 1000, Easing.Linear).ContinueWith(state =>
+          if (version == transition.Version)
           {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-              TabInfoBackground.IsVisible = false;
-            });
-          });
-        }
+            background.IsVisible = false;
+          }
+        });
       }
     }
 
